The translation window can narrow the grid to texts that still lack a translation, but it cannot show only the texts that already have one, so existing translations cannot be reviewed on their own. The narrowed list also goes stale: it stays as it was after the language is switched or a position has been translated.

Replace the check box with a choice between all, untranslated and translated texts, starting with all. Keep a narrowed list current after a language switch and after the position dialog closes. Announce a changed language list once per change, not on every load.

The present filter knows two situations. With the check box unticked, `PtFitsFilter` accepts everything the base filter accepts. With it ticked, a text stays only if its content has no translation for the `LangId` of the language combo box, or if that translation is empty. There is no way to ask for the opposite, and that is what someone needs when proofreading finished work.

The second weakness is about timing. The answer of `PtFitsFilter` depends on two things besides the check box: the language selected in `comboBoxSprache` and the translations themselves. Only the check box triggers a reload. `ComboBoxSpracheOnValueChanged` just stores the new language in `LocalizationManager.SelectedTranslationLanguage`, and `buttonPosTranslate_Click` ends with `ShowDialog` and does nothing afterwards. The browser class keeps the language combo box only to read `LangId` and subscribes to nothing on it.

An example makes this concrete. Take three texts with English selected: A has a non-empty English translation, B has an empty one, C has none. Ticking the box today lists B and C, and unticking it lists all three. No setting lists A alone. With the new choice, "nicht übersetzte Texte" still gives B and C, "übersetzte Texte" gives A, and "alle Texte" gives all three.

Now suppose only B has a non-empty French translation and the user switches to French while the untranslated texts are listed. Nothing in the handler reloads the grid, so B and C stay on screen, although B is done in French and A is missing from the list. The correct answer is A and C, and the new code gets there because the language handler asks for a reload.

For the control I consider adding a second check box beside the first. That creates a fourth combination, both ticked, which needs either an arbitrary meaning or code that unticks one box when the other is ticked and then swallows the extra event. The three states exclude each other, so a drop-down list says exactly what is meant. It fits the cell the check box occupies, and the wording "nicht übersetzte Texte" can stay as one of its entries.

Instead of handing the new control to the browser, I give the browser a `TranslationFilter` property. The filter then no longer depends on which kind of control expresses the choice, and the form sets the value and reloads. `InitializeBrowser` loses its check box parameter as a result. The browser is nested in this form and probably has no other user, but that is worth a quick search, as is any lookup of the old control by name. The property belongs to runtime state, so I mark it as hidden from designer serialization.

The entries need to carry both a German label and an enum value. Casting the selected index to the enum would work only as long as both orders agree, which is easy to break later. A small private record whose `ToString` returns the label keeps the pair together, and the combo box displays it without further setup.

Order matters when the entries are filled. Selecting the first entry raises `SelectedIndexChanged`, and at that point no reload is wanted. So I select first and subscribe afterwards. The filling happens in `InitBrowser`, directly after the browser has been initialized, which means the handler cannot reach a browser that does not yet have its language combo box. The default stays `All`, so the window opens with the same unrestricted list as before.

In the filter itself I separate the question "is this text translated" from the decision what to do with the answer. `IsTranslated` uses the same lookup as before: the first entry whose `SprachId` matches, which must be a `TranslationPostext` and not empty. The untranslated choice is simply its negation, so the ticked result carries over exactly, including the rule that an empty translation counts as missing. The base filter still has to pass first for every state.

For the two new triggers I use one helper, `ReloadFilteredGrid`. It returns at once when the filter is `All`, because then neither a language switch nor a new translation can change which texts the translation filter admits, and a reload would only cost time. Otherwise it queues `RefreshBrowserDataGrid`. I prefer queuing over a direct call because the translate handler probably also serves a double click in the grid, and rebuilding a grid from inside its own mouse event invites trouble. The helper runs after the dialog however it was closed, since checking its result would assume that cancelling never leaves changes behind.

Reloading on a language change brings a hazard with it. `LoadPositionsOfNode` compares the language list with a snapshot taken at initialization and raises `LanguageAdded` whenever they differ, and the snapshot is never renewed. The listener probably resets the language data, and that may well raise `ValueChanged` on the combo box. With the new trigger, this could become load, event, language change, reload, load again, without end, because the lists keep differing.

The cure belongs at the source: the browser takes a fresh snapshot immediately before raising the event. A reload caused by the listener then finds equal lists and stops there. The consequence is that each change of the list is reported once, where today every later load repeats the report. I find that the more sensible contract anyway, because a listener that has refreshed its data gains nothing from hearing the same news on each node. Copying the list moves into a small method so that initialization and renewal cannot drift apart.

With no usable language, the lookup normally finds nothing. The untranslated choice then lists everything the base filter admits, as the ticked box does now, and the translated choice lists nothing. Both follow from the question being asked, so I add no special case. One point still has to be checked by hand: whether a translation confirmed in the dialog is already present in the text's `Translations` before the window closes. The reload reads from there, so it can only reflect what the dialog has put there.

A test should pin the A, B, C example for all three choices, with B's empty translation as the important case, and then the switch to French with the untranslated choice active. Because the reload is queued, such a test has to let the message loop run before it looks at the grid. A second test should change the language list and load two nodes, expecting one `LanguageAdded`. Existing callers, the main form and a test among them, only pass a data control and an error collector to the constructor, and that remains as it is.

@@ -63,7 +63,7 @@
     private SydanixTextBox textBoxCount = null!;
     private AvaButton buttonPositionTranslate = null!;
     private ComboBoxLanguage comboBoxSprache = null!;
-    private CheckBox checkBoxNotTranslated = null!;
+    private ComboBox comboBoxTranslationState = null!;
     private AvaButton buttonSearch = null!;
 
     public FormTranslation(DataControl dc, AvaError ae) : base(dc, "WsFormTranslation", "", false)
@@ -97,6 +97,8 @@
     private void ComboBoxSpracheOnValueChanged(object sender, EventArgsTyped<Language> e)
     {
         LocalizationManager.SelectedTranslationLanguage = e.Value;
+        // The translation state of every text is judged by the language just chosen.
+        ReloadFilteredGrid();
     }
 
     /// <summary>
@@ -104,7 +106,8 @@
     /// </summary>
     private void InitBrowser()
     {
-        leistungsbuchBrowser.InitializeBrowser(Dc, LbBrowserMode.PosTranslation, lbSelector, textBoxCount, filterControl, checkBoxNotTranslated, comboBoxSprache, buttonSearch);
+        leistungsbuchBrowser.InitializeBrowser(Dc, LbBrowserMode.PosTranslation, lbSelector, textBoxCount, filterControl, comboBoxSprache, buttonSearch);
+        InitializeTranslationStateFilter();
 
         leistungsbuchBrowser.EnableLbSelection = true;
         leistungsbuchBrowser.UpdateSelectedLb(this, new EventArgsTyped<Leistungsbuch>(Dc.Project.SelectedLb));
@@ -127,8 +130,8 @@
 
     /// <summary>
     /// Storing the current state and restoring it into the same browser reloads the grid with the
-    /// current selection and filters. The not-translated check box uses this to apply its changed
-    /// value.
+    /// current selection and filters. The translation state combo box uses this to apply its changed
+    /// value, and ReloadFilteredGrid uses it to bring a narrowed list up to date.
     /// </summary>
     public void RefreshBrowserDataGrid()
     {
@@ -202,6 +205,8 @@
 
         var positionsWithText = new PositionCollection(Dc.Project.Positions.Where(lp => lp.TextIndex == currentPt.TextIndex).ToList());
         new FormTranslationPosition(Dc, currentPt, comboBoxSprache.LangId, positionsWithText, _currentTranslationData.ProjTranslations).ShowDialog();
+        // The text may have gained or lost its translation and no longer belong in the list.
+        ReloadFilteredGrid();
     }
 
     /// <summary>
@@ -229,9 +234,42 @@
         return true;
     }
 
-    private void CheckBoxNotTranslated_CheckedChanged(object sender, EventArgs e)
-    {
+    /// <summary>
+    /// The handler is subscribed last, so selecting the first entry here does not reload the grid.
+    /// </summary>
+    private void InitializeTranslationStateFilter()
+    {
+        comboBoxTranslationState.Items.Add(new TranslationFilterItem(TranslationFilter.All, "alle Texte"));
+        comboBoxTranslationState.Items.Add(new TranslationFilterItem(TranslationFilter.NotTranslated, "nicht übersetzte Texte"));
+        comboBoxTranslationState.Items.Add(new TranslationFilterItem(TranslationFilter.Translated, "übersetzte Texte"));
+        comboBoxTranslationState.SelectedIndex = 0;
+        comboBoxTranslationState.SelectedIndexChanged += ComboBoxTranslationState_SelectedIndexChanged;
+    }
+
+    private void ComboBoxTranslationState_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        if (comboBoxTranslationState.SelectedItem is not TranslationFilterItem item || item.Filter == leistungsbuchBrowser.TranslationFilter)
+        {
+            return;
+        }
+
+        leistungsbuchBrowser.TranslationFilter = item.Filter;
         RefreshBrowserDataGrid();
+    }
+
+    /// <summary>
+    /// Reloads the grid when it is narrowed by translation state; an unrestricted list cannot go
+    /// stale. The reload is queued because callers may still be inside an event of the grid or of
+    /// the language combo box.
+    /// </summary>
+    private void ReloadFilteredGrid()
+    {
+        if (leistungsbuchBrowser.TranslationFilter == TranslationFilter.All)
+        {
+            return;
+        }
+
+        BeginInvoke(new Action(RefreshBrowserDataGrid));
     }
 
     protected override void Dispose(bool disposing)
@@ -256,7 +294,7 @@
         textBoxCount = new SydanixTextBox();
         comboBoxSprache = new ComboBoxLanguage();
         buttonPositionTranslate = new AvaButton();
-        checkBoxNotTranslated = new CheckBox();
+        comboBoxTranslationState = new ComboBox();
         buttonSearch = new AvaButton();
         tableLayoutPanel.SuspendLayout();
         SuspendLayout();
@@ -276,7 +314,7 @@
         tableLayoutPanel.Controls.Add(textBoxCount, 4, 2);
         tableLayoutPanel.Controls.Add(comboBoxSprache, 3, 0);
         tableLayoutPanel.Controls.Add(buttonPositionTranslate, 3, 1);
-        tableLayoutPanel.Controls.Add(checkBoxNotTranslated, 1, 2);
+        tableLayoutPanel.Controls.Add(comboBoxTranslationState, 1, 2);
         tableLayoutPanel.Controls.Add(buttonSearch, 2, 2);
         tableLayoutPanel.Controls.Add(buttonOK, 4, 4);
         tableLayoutPanel.Dock = DockStyle.Fill;
@@ -385,18 +423,15 @@
         buttonPositionTranslate.UseVisualStyleBackColor = true;
         buttonPositionTranslate.Click += buttonPosTranslate_Click;
         // 
-        // checkBoxNotTranslated
-        // 
-        checkBoxNotTranslated.AutoSize = true;
-        checkBoxNotTranslated.Anchor = AnchorStyles.Left;
-        checkBoxNotTranslated.Location = new Point(213, 64);
-        checkBoxNotTranslated.Margin = new Padding(3, 2, 3, 2);
-        checkBoxNotTranslated.Name = "checkBoxNotTranslated";
-        checkBoxNotTranslated.Size = new Size(157, 22);
-        checkBoxNotTranslated.TabIndex = 60;
-        checkBoxNotTranslated.Text = "nicht übersetzte Texte";
-        checkBoxNotTranslated.UseVisualStyleBackColor = true;
-        checkBoxNotTranslated.CheckedChanged += CheckBoxNotTranslated_CheckedChanged;
+        // comboBoxTranslationState
+        // 
+        comboBoxTranslationState.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+        comboBoxTranslationState.DropDownStyle = ComboBoxStyle.DropDownList;
+        comboBoxTranslationState.Location = new Point(213, 63);
+        comboBoxTranslationState.Margin = new Padding(3, 2, 3, 2);
+        comboBoxTranslationState.Name = "comboBoxTranslationState";
+        comboBoxTranslationState.Size = new Size(157, 23);
+        comboBoxTranslationState.TabIndex = 60;
         // 
         // buttonSearch
         // 
@@ -427,40 +462,80 @@
     }
 
     /// <summary>
-    /// Browser variant that can hide texts that already have a translation and that reports changes
-    /// to the global language list.
+    /// Translation state a text must have in the selected language to be listed. An empty
+    /// translation counts as not translated.
+    /// </summary>
+    public enum TranslationFilter
+    {
+        All,
+        NotTranslated,
+        Translated
+    }
+
+    /// <summary>
+    /// Entry of the translation state combo box, which displays the result of ToString.
+    /// </summary>
+    private sealed record TranslationFilterItem(TranslationFilter Filter, string Text)
+    {
+        public override string ToString()
+        {
+            return Text;
+        }
+    }
+
+    /// <summary>
+    /// Browser variant that can narrow the texts to those with or without a translation and that
+    /// reports changes to the global language list.
     /// </summary>
     public class LbPosBrowserTranslation : PositionstextBrowser
     {
-        private CheckBox _checkBoxNotTranslatedPositions = null!;
+        /// <summary>
+        /// Setting this does not reload the grid; the new value applies from the next load on.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TranslationFilter TranslationFilter { get; set; } = TranslationFilter.All;
+
         private ComboBoxLanguage _comboBoxLanguage = null!;
         private LanguageCollection _originalLanguages = null!;
 
         public event EventHandler? LanguageAdded;
 
-        public void InitializeBrowser(DataControl dc, LbBrowserMode parentType, LbSelector lbSelector, TextBox textBoxCount, FilterControl filter, CheckBox cbNotTranslatedPos, ComboBoxLanguage comboLang, Button buttonSearch)
+        public void InitializeBrowser(DataControl dc, LbBrowserMode parentType, LbSelector lbSelector, TextBox textBoxCount, FilterControl filter, ComboBoxLanguage comboLang, Button buttonSearch)
         {
             base.InitializeBrowser(dc, dc.Project, parentType, lbSelector, null, null, dc.Project.SelectedLb);
             InitFilterAndInfoControls(null, textBoxCount, filter, buttonSearch, null);
-            _checkBoxNotTranslatedPositions = cbNotTranslatedPos;
             _comboBoxLanguage = comboLang;
-
-            // Snapshot of the languages at initialization, held in a separate collection that is
-            // compared after each node load.
-            var original = new LanguageCollection();
+            _originalLanguages = CopyLanguages();
+        }
+
+        /// <summary>
+        /// Snapshot of the current languages, held in a separate collection that is compared after
+        /// each node load.
+        /// </summary>
+        private static LanguageCollection CopyLanguages()
+        {
+            var copy = new LanguageCollection();
             foreach (var lang in LocalizationManager.Languages)
             {
-                original.Add(lang);
+                copy.Add(lang);
             }
 
-            _originalLanguages = original;
+            return copy;
         }
 
         /// <summary>
-        /// The base filter must pass first. With the check box ticked, a text stays only when its
-        /// content has no translation for the combo box's LangId or that translation is empty. A
-        /// text with an empty translation for that language is shown, while one with non-empty text
-        /// for it is hidden.
+        /// True when the content has a non-empty translation for the combo box's LangId.
+        /// </summary>
+        private bool IsTranslated(Positionstext pt, int contentId)
+        {
+            return pt.GetContentObject(contentId).Translations.FirstOrDefault(tl => tl.SprachId == _comboBoxLanguage.LangId) is TranslationPostext translation
+                && !translation.IsEmpty();
+        }
+
+        /// <summary>
+        /// The base filter must pass first. After that TranslationFilter decides whether the text
+        /// must have a translation, must lack one, or is listed either way.
         /// </summary>
         protected override bool PtFitsFilter(Positionstext pt, int contentId)
         {
@@ -469,22 +544,20 @@
                 return false;
             }
 
-            if (_checkBoxNotTranslatedPositions.Checked)
+            switch (TranslationFilter)
             {
-                if (pt.GetContentObject(contentId).Translations.FirstOrDefault(tl => tl.SprachId == _comboBoxLanguage.LangId) is not TranslationPostext translation || translation.IsEmpty())
-                {
+                case TranslationFilter.NotTranslated:
+                    return !IsTranslated(pt, contentId);
+                case TranslationFilter.Translated:
+                    return IsTranslated(pt, contentId);
+                default:
                     return true;
-                }
-
-                return false;
             }
-
-            return true;
         }
 
         /// <summary>
-        /// The snapshot is not refreshed after LanguageAdded is raised, so every later load raises
-        /// it again while the lists differ.
+        /// Raises LanguageAdded once per change of the language list. The snapshot is renewed before
+        /// the event, so a reload triggered by a listener does not raise it again.
         /// </summary>
         public override void LoadPositionsOfNode(Leistungsbuch lb, string lgNumber)
         {
@@ -492,6 +565,7 @@
 
             if (!_originalLanguages.IsEqual(LocalizationManager.Languages))
             {
+                _originalLanguages = CopyLanguages();
                 LanguageAdded?.Invoke(this, EventArgs.Empty);
             }
         }
